The access editor gives no explanation of what Visible, Hidden and Locked do: it opens with an empty message, and picking another mode leaves the message as it was. The message should describe the selected mode as soon as the editor opens and follow each new choice. For a category that is locked now, it should also warn that saving Visible or Hidden removes the PIN lock.

OpenEditor picks the starting mode from the category's flags, then sets Message to an empty string and opens the editor. SetMode stores the new mode and raises IsVisibleMode, IsHiddenMode and IsLockedMode, but never touches Message. So the editor has a text slot that starts blank and ignores the one thing the user does there, which is switching modes. If a save is turned down with a reason in Message, that reason probably also stays up after the user moves to a mode it has nothing to do with.

The least obvious choice is Hidden on a locked category. The mode is a single value, and OpenEditor already has to let Hidden win when both flags are set, so a category cannot leave this editor both hidden and locked. Someone who hides a locked category may well expect the PIN to stay, and they should read otherwise before saving. I therefore want the text to depend on the category being edited as well as on the mode, with one extra sentence when the category is locked now and the selected mode is not Locked.

I could expose a separate description property, but the view would need a new binding, and a leftover refusal would still sit in Message beside it. Reusing Message avoids both problems, and SetMode is the natural place to refresh it because it already announces the mode change. That alone is not enough: SetMode returns early when the mode is unchanged, so OpenEditor has to fill in the text itself. It must do so after the category has been assigned, otherwise the lock warning would be judged against the previous one.

Take a category with neither flag set, opened while the stored mode is already Visible. Today Message becomes empty, and choosing Hidden leaves it empty. With the change it opens with "Visible: this category is listed and opens without a PIN." and choosing Hidden gives "Hidden: this category is left out of the category list." For a category with IsLocked=true, the editor opens on the Locked text, and choosing Hidden gives the Hidden sentence followed by "Saving removes its current PIN lock." With both flags set, the editor opens in Hidden mode with that warning already showing.

The early return keeps one useful effect: selecting the same mode again does not wipe a refusal, so its reason stays until another mode is picked. Tests should pin the opening text for each mode, including two openings in a row with the same mode, the switch from one mode to another, and the warning appearing only for a locked category that is moving off Locked. Any existing test that expects an empty Message after opening needs updating. It also still has to be checked that the view does not style Message purely as an error, since it now carries ordinary guidance too.

@@ -88,7 +88,9 @@
         // Hidden wins when both flags are set. For example, IsHidden=true with IsLocked=true opens
         // the editor in Hidden mode.
         SetMode(category.IsHidden ? CategoryAccessMode.Hidden : category.IsLocked ? CategoryAccessMode.Locked : CategoryAccessMode.Visible);
-        Message = string.Empty; IsUnlockOpen = false; IsEditorOpen = true;
+        // SetMode does nothing when the mode is unchanged, so the text is set here as well.
+        // AccessCategory is already the new category, which the lock warning depends on.
+        Message = DescribeMode(); IsUnlockOpen = false; IsEditorOpen = true;
     }
 
     private async Task SaveAsync()
@@ -131,8 +133,26 @@
 
     private void SetMode(CategoryAccessMode mode)
     {
-        // Returning early skips raising change events when the mode is already selected.
+        // Returning early skips raising change events when the mode is already selected. It also
+        // leaves Message alone, so the reason for a refused save stays until another mode is picked.
         if (_accessMode == mode) return;
         _accessMode = mode; Raise(nameof(IsVisibleMode)); Raise(nameof(IsHiddenMode)); Raise(nameof(IsLockedMode));
+        Message = DescribeMode();
+    }
+
+    /// <summary>
+    /// Editor text for the selected mode. A category that is locked now also gets a warning under
+    /// Visible and Hidden, because only one mode can be saved and either of them drops the lock.
+    /// </summary>
+    private string DescribeMode()
+    {
+        var text = _accessMode switch
+        {
+            CategoryAccessMode.Hidden => "Hidden: this category is left out of the category list.",
+            CategoryAccessMode.Locked => "Locked: this category asks for the parental PIN before it opens.",
+            _ => "Visible: this category is listed and opens without a PIN."
+        };
+        var dropsLock = AccessCategory?.IsLocked == true && _accessMode != CategoryAccessMode.Locked;
+        return dropsLock ? $"{text} Saving removes its current PIN lock." : text;
     }
 }
